The texts that describe project analysis mislead anyone who reads them. When a server response is missing, the only message is the word "doc", the same for the project list, the single project and the issue meta data, and the exception names no parameter. The comments promise a "fully initialized" project although elements may be absent, never mention the empty project, and leave `fields` undocumented.

Each failure should say what was being read and name the offending parameter, still as `ArgumentException`. The comments should describe what callers really get. Analysis results must stay as they are.

The three public methods each begin with the same guard: if `doc` is null, they throw `new ArgumentException("doc")`. That looks as if it names the parameter, but the one-argument constructor of `ArgumentException` takes a message. The word lands in `Message` and `ParamName` stays null. The author probably had `ArgumentNullException` in mind, whose single argument is indeed a parameter name.

The effect is worse here than in ordinary synchronous code. The client calls these methods from `ContinueWith` continuations on `tXDoc.Result`, so an exception thrown by a guard is stored in a task and normally surfaces later, wrapped in an `AggregateException`. Whoever logs the inner message sees "doc" and nothing else. The list of projects, the single project and the issue meta data all fail with identical text, so only the stack trace tells them apart.

The comments have a related problem: they say less than the code does, or something different. `AnalyseProjectDetail` has no returns text at all, yet it has a behaviour worth knowing. When the response holds no `data` element, it returns `new Project()` rather than null. A caller who tests for null to detect a missing project would never see it, and nothing warns them.

The private helper `AnalyseProjectNode` promises a "Fully initialized project" and calls its argument the root node of a "project" document. Neither holds. It starts from a new `Project` and looks up child elements such as `id`, testing each found node for null, so an absent element simply leaves its property alone. The argument is whatever node the caller picked, for instance the `data` element in the detail case, not a document root.

`AnalyseIssueMeta` takes `fields` first and documents only `doc`. The argument matters, because it goes straight into `IssueTypeAnalyser.AnalyseIssueTypeNode`, and one of the client's calls passes null for it. I want the comment to say that the value is handed on as it is, null included. What that analyser does with a null is its own business and still has to be checked there, so I make no promise about it in the text.

For the exceptions I use the constructor with a message and a parameter name. Switching to `ArgumentNullException` is the tempting alternative, since the original string would then be correct. It derives from `ArgumentException`, so existing catch clauses would keep working, but a test or handler that compares the exact type would not. It would also still leave the three failures with the same generic wording. Keeping the type and fixing the text solves the real complaint with less disturbance.

I also consider one shared helper that builds the message, and decide against it. There are three sentences, each belonging to one method, and a reader benefits from finding the words beside the guard that throws them. The wording follows one pattern: there is no server response to read the list of projects from, to read the project from, or to read the issue types of the projects from.

Take a null document passed to `AnalyseProjectDetail`. Under the present lines, `Message` is "doc" and `ParamName` is null. Under the new ones, `Message` begins with "There is no server response to read the project from." and `ParamName` is "doc". The runtime adds its own mention of the parameter after the sentence, and the form of that addition differs between .NET versions. Anything that compares the message to exactly "doc" would notice the difference, which is the purpose of the work.

Now take a document whose root has no `data` child. `SelectSingleNode("data")` gives null, the condition `root != null` is false, and the method returns a new `Project`, both today and afterwards. If the root has a `data` child holding only an `id` of 10, the helper finds that node and `Id` is set to "10", while properties whose elements are absent keep what a new `Project` gives them. That too is the same before and after; only the description of it becomes honest.

An issue type for which the analyser returns null is another quiet rule. The loop in `AnalyseIssueMeta` adds only non-null results, so the project's collection may be shorter than the number of nodes in the response. A reader could take that check for mere caution, so I put a short comment there and say the same in the returns text. While I am in `AnalyseProjectDetail`, I bring the `return` under `if (root != null)` back to the normal indentation, as it sits one level too deep, and I note beside the final return that the empty project is deliberate.

The guards themselves keep their condition and position, and the signatures are untouched, so the client's calls compile and receive the same projects. The comments should not overreach either. An `XmlDocument` that exists but has no root element is not covered by the guards, since `doc.DocumentElement` would then be null. For that reason the exception text in the comments speaks only of a null response, not of every malformed one.

A test should call each of the three methods with a null document and check that the exact type is `ArgumentException`, that `ParamName` is "doc", and that the message starts with the sentence for that method. Comparing only the start avoids tying the test to the runtime's suffix. Two more cases protect the behaviour that the comments now promise: a detail response without `data` yields a non-null `Project`, and one with only an `id` yields that identifier without throwing. As the class is internal, such tests need access to the assembly's internals or have to go through the client.

@@ -8,20 +8,27 @@
 namespace dotNETApiForJiraLib.Jira.Analyse
 {
     /// <summary>
-    /// Performs processing of Jira web-service result documents containing data about project.
+    /// Turns Jira web-service result documents containing data about projects into Project objects.
+    /// An element which is absent from a result is not an error: the matching property
+    /// keeps the value it has in a new Project.
+    /// A missing (null) document is rejected with ArgumentException.
     /// </summary>
     internal static class ProjectAnalyser
     {
         #region Methods
         /// <summary>
-        /// Analyses server response on getProjectsNoSchemes operation.
+        /// Reads the list of projects from server response on getProjectsNoSchemes operation.
         /// </summary>
-        /// <param name="doc">Server response.</param>
-        /// <returns>Projects returned by the server.</returns>
+        /// <param name="doc">Server response with one "data" element per project.</param>
+        /// <returns>
+        /// Projects in the order of the response; empty collection if it contains none.
+        /// </returns>
+        /// <exception cref="ArgumentException">Server response is null.</exception>
         public static IEnumerable<Project> Analyse(XmlDocument doc)
         {
             if (doc == null)
-                throw new ArgumentException("doc");
+                throw new ArgumentException(
+                    "There is no server response to read the list of projects from.", "doc");
 
             var projects = new List<Project>();
 
@@ -34,32 +41,47 @@
         }
 
         /// <summary>
-        /// Analyses server response on getProjectById operation.
+        /// Reads a single project from server response on getProjectById operation.
         /// </summary>
-        /// <param name="doc">Server response.</param>
+        /// <param name="doc">Server response with the project in its "data" element.</param>
+        /// <returns>
+        /// Project returned by the server. If the response has no "data" element,
+        /// an empty Project is returned, never null.
+        /// </returns>
+        /// <exception cref="ArgumentException">Server response is null.</exception>
         public static Project AnalyseProjectDetail(XmlDocument doc)
         {
             if (doc == null)
-                throw new ArgumentException("doc");
+                throw new ArgumentException(
+                    "There is no server response to read the project from.", "doc");
 
             XmlNode root = doc.DocumentElement.SelectSingleNode("data");
 
             if (root != null)
-                    return AnalyseProjectNode(root);
+                return AnalyseProjectNode(root);
 
+            // The response holds no project: callers get an empty one instead of null.
             return new Project();
         }
 
         /// <summary>
-        /// Processes response from getIssueMeta.
+        /// Reads projects together with their issue types from server response on getIssueMeta operation.
         /// </summary>
+        /// <param name="fields">
+        /// Global fields, handed on as they are (null included) to the analysis of every issue type.
+        /// </param>
         /// <param name="doc">Server response.</param>
-        /// <returns>Meta info on issues (issueTypes) in scope of projects which are available to current user.</returns>
+        /// <returns>
+        /// Projects which are available to current user, each with meta info on its issues (issueTypes).
+        /// Issue types which could not be analysed are left out.
+        /// </returns>
+        /// <exception cref="ArgumentException">Server response is null.</exception>
         public static IEnumerable<Project> AnalyseIssueMeta(
             FieldsGlobal fields, XmlDocument doc)
         {
             if (doc == null)
-                throw new ArgumentException("doc");
+                throw new ArgumentException(
+                    "There is no server response to read the issue types of the projects from.", "doc");
 
             var projects = new List<Project>();
 
@@ -72,6 +94,8 @@
                     var issueType =
                         IssueTypeAnalyser.AnalyseIssueTypeNode(fields, issueTypeOfProject);
 
+                    // An issue type which could not be analysed is left out,
+                    // the project itself is still returned.
                     if (issueType != null)
                         project.Add(issueType);
                 }
@@ -83,12 +107,16 @@
         }
 
         /// <summary>
-        /// Processes collection of the nodes containing project fields and constructs fully formed Project object out of it.
+        /// Constructs Project object out of the child elements of a node which describes one project.
         /// </summary>
-        /// <param name="prjXml">root node "project" document to process.</param>
-        /// <returns>Fully initialized project.</returns>
+        /// <param name="prjXml">Node whose child elements contain the project fields.</param>
+        /// <returns>
+        /// Project with the fields found in the node. It is never null,
+        /// but it is only as complete as the node is.
+        /// </returns>
         private static Project AnalyseProjectNode(XmlNode prjXml)
         {
+            // Fields without an element in the node keep the values of a new Project.
             Project project = new Project();
 
             XmlNode node = prjXml.SelectSingleNode("id");
